The stock tests leave several behaviours of the stock pages unpinned. The price order under Řazení is only checked highest-first. A sale is only checked together with its deletion, so nothing shows that a sale left in place keeps its quantities off the stored stock, or that a sale of several items touches only the items sold. The price list test only picks VIP, so picking AKCE, or going back from one list to another, is untested. The price list rows are also set up inside one test and cannot be reused. Add cases that cover these behaviours.

The file drives the host through command lists and checks the rendered screens and the company database. StockQuantityFollowsASaleAndItsDeletion sells three coffees, deletes the sale and opens Stocks three times. It sees 50, 47 and 50 on screen, and only at the very end reads the stored quantity with Quantity(data.Path, "KAVA"), which is back at 50. The database is never read while the sale is still in place. A sale that changed only the screen, or only kept the change in memory, would pass as long as the screen showed 47.

The same test only checks one price order. It picks "pick #1 Cena ↓" and expects Káva, Čaj, Rohlík, and its comment gives the prices: coffee at 45, tea at 35, rolls last. The ascending direction is never picked on the stock items tab. On the division tab the test already checks that the Sorting tap offers both directions, so the stock tab is the weaker side. I want to add "pick #1 Cena ↑" to the same command list, right after the descending pick and before the division tap. With the prices the comment states, ascending must give Rohlík, Čaj, Káva. The new pick sits before "tap " + Strings.WarehouseDivision, so the Final screen, the HLAVNI row and the order labels checked on it stay exactly as they are today. After picks the screen by its own command string, and each pick string is distinct, so the two price pick results do not get mixed up.

For the quantities I prefer a separate test over a fourth Stocks opening in the existing run. The existing run deletes the sale before the host ends, and Quantity reads the database after HostRun.Run returns, so it can never see the in-between state. The new test sells two coffees and a tea through OpenPage(Strings.CashBox) and Sale(null, "Káva", "Čaj", "Káva"), then opens Stocks once. It then checks "Káva | 48," on screen and 48m in the database for KAVA. It also checks that tea dropped by exactly one and that rolls did not move.

The starting quantities of tea and rolls are not stated anywhere in the file; only coffee's 50 is. So I read Quantity(data.Path, "CAJ") and Quantity(data.Path, "ROHLIK") before the run and compare against those. I don't hard-code guesses. The screen check is done for coffee only, because I can format 48 from the existing pattern "Káva | 50," but not tea's number without knowing it. Quantity is already compared to 50m in the file, so it probably returns a decimal, and tea - 1m fits it.

Take that sale as an example. Coffee starts at 50 and two are sold, so the stored quantity must read 48 and the Stocks row must start "Káva | 48,". If tea starts at some value t, the stored tea must read t - 1. The rolls must read whatever they read before the run. Today no test would notice a sale that only lowered the first item of the receipt, or that lowered every item by the total count. The new one would catch both, because coffee and tea drop by different amounts.

The price list case has a similar gap. ItemPricedOnlyInAnotherPriceListKeepsItsOwnPrice stores VIP (coffee at 40) and AKCE (tea at 30) and picks only VIP. It then sees tea at its own 35 and coffee at 40. The mirror case is never tried: AKCE picked, where tea must show 30 and coffee, priced only in VIP, must keep its own 45. Switching back from AKCE to VIP is never tried either. A page that kept stale prices from the previous pick would slip through.

The new test picks AKCE and then VIP in one run. After "pick #1 AKCE" it expects "picker #1: AKCE" and rows Čaj, Káva, Rohlík. It also expects "CAJ | HLAVNI | " + Money(30m) and "KAVA | HLAVNI | " + Money(45m). After "pick #1 VIP" it expects tea back at Money(35m) and coffee at Money(40m). Under the current code, no test looks at AKCE at all.

The two price list tests need the same rows, and the setup is about a dozen lines in the existing test. The reading of items, the DatabaseConnection, the two SellingPrice rows and the two StockItemSellingPrice rows would otherwise be copied. I move them into a private static helper that takes the company path and stores both lists. Its comment carries the facts the tests rely on: coffee 40 in VIP, tea 30 only in AKCE, both valid to 2099. The existing test then calls the helper and keeps a one-line comment with the two prices, so its asserts still read sensibly. The rows inserted are exactly the same values as before: same codes, names, PhId, IsVatIncluded, ValidTo and amounts. That test's behaviour is unchanged.

I considered folding the AKCE pick into the existing price list test by appending to its command list. That test asserts on Final(commands, ...), so appending a pick would change which screen Final returns and weaken what it checks. A separate test that uses After for each pick keeps the old test's checks intact and makes the new expectations explicit.

The third test, the detail one, also inserts a VIP list, but only one list and together with tied and child rows. Routing it through the helper would add an AKCE list it does not expect. It also checks that Stocks opens with VIP in the first picker, and a second list could change which one comes first. So I leave it alone.

The helper takes a string path. data.Path is passed to HostRun.Run, Quantity and CompanyUnitFixture.CompanyDatabase in the file, so it is probably a string. All<StockItem> comes in through the static import of DocumentsFixture and is called with data.Path already, so calling it with the path argument is the same use.

The header comment lists what the file covers, and the first test's summary describes its ordering checks. Both need to mention the new coverage: the sale left in place, switching between price lists, and the price order in both directions. No existing check is dropped or loosened. The new assertions only add expectations, so every current check still runs against the same screens.

@@ -1,7 +1,8 @@
 /*
  * Checks StocksPage and StockItemDetailPage against the company database. It covers quantities
- * after a cash-box sale and its deletion from the document list, and price lists, tied items and
- * child items inserted straight into the database before the run. The rows are inserted with
+ * after a cash-box sale, both left in place and deleted from the document list, the price order
+ * in both directions, switching between price lists, and price lists, tied items and child items
+ * inserted straight into the database before the run. The rows are inserted with
  * DatabaseConnection and the ralsaLio.Models types, and the next host run must show them.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Three coffees sold take three from the stock; the deleted sale gives them back. The
-        /// rows follow the order picked under Řazení, which lists its orders on both tabs.
+        /// rows follow the order picked under Řazení, by price in both directions, and Řazení
+        /// lists its orders on both tabs.
         /// </summary>
         [Fact]
         public void StockQuantityFollowsASaleAndItsDeletion()
@@ -35,7 +37,7 @@
                 // so After with 1, 2 and 3 gives the three quantities.
                 string[] commands = Commands(OpenPage(Strings.Stocks), OpenPage(Strings.CashBox), Sale(null, "Káva", "Káva", "Káva"),
                     OpenPage(Strings.Stocks), OpenPage(Strings.Documents), new[] { "pick #1 1", "tap " + Strings.Delete, "tap " + Strings.Ok },
-                    OpenPage(Strings.Stocks), new[] { "pick #1 Cena ↓", "tap " + Strings.WarehouseDivision, "tap " + Strings.Sorting });
+                    OpenPage(Strings.Stocks), new[] { "pick #1 Cena ↓", "pick #1 Cena ↑", "tap " + Strings.WarehouseDivision, "tap " + Strings.Sorting });
                 List<string> screens = HostRun.Run(data.Path, commands);
 
                 Shows("Káva | 50,", After(commands, screens, "tap " + Strings.Stocks));
@@ -43,6 +45,8 @@
                 Shows("Káva | 50,", After(commands, screens, "tap " + Strings.Stocks, 3));
                 // By price, highest first: coffee at 45, tea at 35, rolls last.
                 Assert.Equal(new[] { "Káva", "Čaj", "Rohlík" }, Rows(After(commands, screens, "pick #1 Cena ↓")));
+                // And lowest first, the same three reversed.
+                Assert.Equal(new[] { "Rohlík", "Čaj", "Káva" }, Rows(After(commands, screens, "pick #1 Cena ↑")));
                 Assert.Equal(new[] { "HLAVNI" }, Rows(Final(commands, screens)));
                 // The final Sorting tap is on the division tab, whose orders are name and negative
                 // stock, each in both directions.
@@ -53,6 +57,31 @@
         }
 
         /// <summary>
+        /// A sale left in place keeps its quantities off the stock: two coffees and a tea sold
+        /// lower each of them by what was sold, on screen and in the database, and leave the
+        /// rolls alone.
+        /// </summary>
+        [Fact]
+        public void SaleOfSeveralItemsLowersEachOfThem()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                // Tea and rolls are read before the run, so the checks do not rest on their
+                // starting quantities.
+                decimal tea = Quantity(data.Path, "CAJ");
+                decimal rolls = Quantity(data.Path, "ROHLIK");
+                string[] commands = Commands(OpenPage(Strings.CashBox), Sale(null, "Káva", "Čaj", "Káva"), OpenPage(Strings.Stocks));
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                // Stocks is opened once, after the sale, so coffee is down by two from 50.
+                Shows("Káva | 48,", After(commands, screens, "tap " + Strings.Stocks));
+                Assert.Equal(48m, Quantity(data.Path, "KAVA"));
+                Assert.Equal(tea - 1m, Quantity(data.Path, "CAJ"));
+                Assert.Equal(rolls, Quantity(data.Path, "ROHLIK"));
+            }
+        }
+
+        /// <summary>
         /// With the VIP price list picked, the tea priced only in another list stays listed at its
         /// own price.
         /// </summary>
@@ -61,19 +90,8 @@
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                // The items are read first, to get the Ids the price rows point at.
-                List<StockItem> items = All<StockItem>(data.Path);
-                using (var connection = new DatabaseConnection(CompanyUnitFixture.CompanyDatabase(data.Path), false))
-                {
-                    // Two price lists are valid far ahead: coffee is priced 40 in VIP, and tea is
-                    // priced 30 only in AKCE.
-                    var vip = new SellingPrice { Id = Guid.NewGuid(), PhId = 1, Code = "VIP", Name = "Stálí zákazníci", IsVatIncluded = true, ValidTo = new DateTime(2099, 12, 31) };
-                    var sale = new SellingPrice { Id = Guid.NewGuid(), PhId = 2, Code = "AKCE", Name = "Akce", IsVatIncluded = true, ValidTo = new DateTime(2099, 12, 31) };
-                    connection.Insert(vip);
-                    connection.Insert(sale);
-                    connection.Insert(new StockItemSellingPrice { Id = Guid.NewGuid(), StockItemId = items.Single(i => i.Code == "KAVA").Id, SellingPriceId = vip.Id, Amount = 40m });
-                    connection.Insert(new StockItemSellingPrice { Id = Guid.NewGuid(), StockItemId = items.Single(i => i.Code == "CAJ").Id, SellingPriceId = sale.Id, Amount = 30m });
-                }
+                // Coffee is priced 40 in VIP, and tea is priced 30 only in AKCE.
+                StorePriceLists(data.Path);
 
                 string[] commands = Commands(OpenPage(Strings.Stocks), new[] { "pick #1 VIP" });
                 // Only the last screen, after VIP is picked, is checked.
@@ -85,6 +103,35 @@
                 Assert.Equal(new[] { "Čaj", "Káva", "Rohlík" }, Rows(screen));
                 Shows("CAJ | HLAVNI | " + Money(35m), screen);
                 Shows("KAVA | HLAVNI | " + Money(40m), screen);
+            }
+        }
+
+        /// <summary>
+        /// With AKCE picked the tea takes AKCE's price and the coffee, priced only in VIP, keeps
+        /// its own; picking VIP again brings back VIP's prices.
+        /// </summary>
+        [Fact]
+        public void SwitchingPriceListsRepricesOnlyTheItemsEachListPrices()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                // Coffee is priced 40 in VIP, and tea is priced 30 only in AKCE.
+                StorePriceLists(data.Path);
+
+                string[] commands = Commands(OpenPage(Strings.Stocks), new[] { "pick #1 AKCE", "pick #1 VIP" });
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                // Under AKCE the tea shows 30 and the coffee its own 45, the rows still by name.
+                string sale = After(commands, screens, "pick #1 AKCE");
+                Shows("picker #1: AKCE", sale);
+                Assert.Equal(new[] { "Čaj", "Káva", "Rohlík" }, Rows(sale));
+                Shows("CAJ | HLAVNI | " + Money(30m), sale);
+                Shows("KAVA | HLAVNI | " + Money(45m), sale);
+                // Back under VIP nothing of AKCE is left: tea at its own 35, coffee at 40.
+                string vip = After(commands, screens, "pick #1 VIP");
+                Shows("picker #1: VIP", vip);
+                Shows("CAJ | HLAVNI | " + Money(35m), vip);
+                Shows("KAVA | HLAVNI | " + Money(40m), vip);
             }
         }
 
@@ -133,5 +180,24 @@
                 Shows("| 1 ks | 40,", After(commands, screens, "tap " + Strings.ChildStockItems));
             }
         }
+
+        /// <summary>
+        /// Stores the two price lists the price list tests share, both valid far ahead: coffee is
+        /// priced 40 in VIP, and tea is priced 30 only in AKCE.
+        /// </summary>
+        private static void StorePriceLists(string path)
+        {
+            // The items are read first, to get the Ids the price rows point at.
+            List<StockItem> items = All<StockItem>(path);
+            using (var connection = new DatabaseConnection(CompanyUnitFixture.CompanyDatabase(path), false))
+            {
+                var vip = new SellingPrice { Id = Guid.NewGuid(), PhId = 1, Code = "VIP", Name = "Stálí zákazníci", IsVatIncluded = true, ValidTo = new DateTime(2099, 12, 31) };
+                var sale = new SellingPrice { Id = Guid.NewGuid(), PhId = 2, Code = "AKCE", Name = "Akce", IsVatIncluded = true, ValidTo = new DateTime(2099, 12, 31) };
+                connection.Insert(vip);
+                connection.Insert(sale);
+                connection.Insert(new StockItemSellingPrice { Id = Guid.NewGuid(), StockItemId = items.Single(i => i.Code == "KAVA").Id, SellingPriceId = vip.Id, Amount = 40m });
+                connection.Insert(new StockItemSellingPrice { Id = Guid.NewGuid(), StockItemId = items.Single(i => i.Code == "CAJ").Id, SellingPriceId = sale.Id, Amount = 30m });
+            }
+        }
     }
 }
